When the container is built, a configuration section that no subsystem connector accepts is skipped without a trace. The manager comes back looking healthy, and the gap only shows later, when something fails to resolve far from its cause. Code that holds a freshly created container manager should be able to find out which configurators were left unconnected, in the order they were processed, and get an empty result when all were claimed. Being left over must remain legal: building the container must not start throwing for it, and connectors must be tried exactly as they are today.

ConnectSubsystems walks the connectors for each configurator and stops at the first one whose TryConnectSubsystem returns true. If every connector returns false, the inner loop simply runs out and the method moves on to the next configurator. The comment in that loop says as much: a section no connector accepts is passed over without error. Nothing records that it happened, and since the method returns void, the constructor has nothing to keep either.

That makes a configuration mistake hard to trace. A section whose type matches no connector contributes no registrations through TryConnectSubsystem, yet CreateContainer still hands back a manager. The bootstrapper then resolves things like IShellFactory and IRemoteInterfaceHost from it, so the first symptom is probably a resolve failure for some service rather than anything that points at the section. The information exists for a moment inside the loop and is then thrown away, so the natural fix is to keep it.

Throwing when a configurator is left over would be the blunter choice, and I don't want it. The present comment describes the silent pass as accepted behaviour, and the tests compose a container over a core called CoreWithoutUserInterface, so reduced setups are evidently a normal use. Some sections probably also do all their work by preparing the container directly and never need a connector. Whether a leftover matters is for the caller to judge, so I will expose the facts and leave the policy outside.

The shape is a read-only property, UnconnectedConfigurators, on the concrete ContainerManager. CreateContainer already returns that concrete type, so startup code and tests can read it straight away. I leave IContainerManager alone, because widening it would force every other implementer to answer a question that only the builder of the container can answer. The property yields the ConfigurationSection objects themselves instead of type names: two sections may share a type, and the object still lets a caller get at the type or at the section's own information.

Inside ConnectSubsystems I collect the leftovers in a list and return it, and the constructor stores it in a readonly field. The method stays static and keeps its parameters; only its return type changes, and it is private. A local flag is set just before the existing break, and after the inner loop a configurator whose flag is still false goes into the list. Returning the list through AsReadOnly means a caller cannot cast the property back to a List and change what the manager reports.

Take three configurators A, B and C, where connectors claim A and C but every connector returns false for B. Today A and C are connected, B falls out of the inner loop, and the resulting manager is indistinguishable from one built without B. With the new lines the same connector calls happen in the same order, and UnconnectedConfigurators yields exactly B. If all three are claimed it yields nothing, and it is never null, since the list is created before any section is looked at.

If there are no connectors at all, the inner loop body never runs, the flag stays false and every configurator is listed, which is the truthful answer. A leftover configurator has still been offered to TryPrepareContainerForSubsystem on each connector beforehand, so being listed means that no connector connected it, not that it had no effect whatsoever. The property's remarks should say this plainly, including the case of a section that prepares the container itself, so that nobody reads the list as a list of errors. An exception from a connector still leaves the constructor as before, and then there is no manager to ask.

A test should build a container from sections that include one no connector accepts, and check that creation succeeds and that this very instance is the only one listed. A second case with every configurator claimed should give an empty sequence. A third with two leftovers around a claimed one should pin the order, because a reader comparing the result with the configuration will rely on it.

@@ -43,6 +43,21 @@
             get { return _core; }
         }
 
+        /// <summary>
+        /// Gets the container configurators that no subsystem connector accepted while this
+        /// container was built, in the order in which they were processed.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every configurator was connected. An entry is not necessarily an error: a
+        /// section may do all of its work as an <see cref="IContainerPreparer"/> and need no
+        /// connector. It does mean that no connector connected the section's subsystem, which is
+        /// the first thing to check when one of its services cannot be resolved.
+        /// </remarks>
+        public IEnumerable<ConfigurationSection> UnconnectedConfigurators
+        {
+            get { return _unconnectedConfigurators; }
+        }
+
         /// <inheritdoc/>
         public void RegisterSingletonInstance<TTo>(TTo instance)
         {
@@ -113,7 +128,7 @@
             _container = ContainerManager.CreateContainerInternal(this, core, out _activeThreadsRegistry);
 
             ContainerManager.RegisterInfrastructure(core, _container, dispatcher);
-            ContainerManager.ConnectSubsystems(_container, core, dispatcher);
+            _unconnectedConfigurators = ContainerManager.ConnectSubsystems(_container, core, dispatcher);
         }
         #endregion
 
@@ -136,8 +151,13 @@
             return container;
         }
 
-        static private void ConnectSubsystems(IDependencyInjectionContainer container, ICore core, IDispatcher dispatcher)
-        {
+        /// <summary>
+        /// Connects the configured subsystems to the container.
+        /// </summary>
+        /// <returns>the configurators that no connector accepted, in processing order</returns>
+        static private IEnumerable<ConfigurationSection> ConnectSubsystems(IDependencyInjectionContainer container, ICore core, IDispatcher dispatcher)
+        {
+            var unconnectedConfigurators = new List<ConfigurationSection>();
             var connectors = new List<ISubsystemConnector<IContainerRegistrationInternal>>();
             // Sections are split in one pass, and configurators are applied only after it, so a
             // configurator listed before the factory section still finds its connectors.
@@ -178,18 +198,28 @@
                 connectors.ForEach(
                     connector => connector.TryPrepareContainerForSubsystem(containerRegistration, containerConfigurator));
 
+                bool connected = false;
                 foreach (var connector in connectors)
                 {
                     // Connectors are tried in the order the factory yields them (UserInterface,
                     // ApplicationServices, Domain, RemoteInterface); the first that connects
-                    // claims the configurator. A section no connector accepts is passed over
-                    // without error.
+                    // claims the configurator.
                     if (connector.TryConnectSubsystem(containerRegistration, containerConfigurator))
                     {
+                        connected = true;
                         break;
                     }
                 }
-            }
+
+                // A section no connector accepts is no error here; it is only recorded, so that
+                // the caller can decide whether it matters.
+                if (!connected)
+                {
+                    unconnectedConfigurators.Add(containerConfigurator);
+                }
+            }
+
+            return unconnectedConfigurators.AsReadOnly();
         }
 
         private static void RegisterInfrastructure(ICore core, IDependencyInjectionContainer guiContainer, IDispatcher dispatcher)
@@ -253,6 +283,8 @@
         private readonly IDependencyInjectionContainer _container;
 
         private readonly ActiveThreadsRegistry _activeThreadsRegistry;
+
+        private readonly IEnumerable<ConfigurationSection> _unconnectedConfigurators;
         #endregion
     }
 }
